The documentation for listing every item in the database says to sort with the default comparer when a stable order matters. That comparer treats all variants of a subcategory as equal, so their relative order can still shift. We want a way to get the full item list in a fully determined order, variants included. Code that uses the default comparer today should keep its current ordering.

InventoryItemDefaultComparer compares ItemTypeId, then ItemCategoryId, and then returns whatever the ItemSubCategoryId comparison gives. Two variants of one subcategory therefore come out as 0. That is harmless when only the grouping matters, but the summary on GetAll recommends this comparer for a stable order, and it cannot deliver one. GetAll returns the dictionary's values in enumeration order, and List.Sort is documented as unstable, so items that compare as 0 may end up in either order. The advice in that comment is wrong for any database that holds more than one variant of a subcategory.

Always comparing variants would be the shortest fix, but it changes a result that existing code may count on. The trade presentation constructs this comparer with no arguments, and a sorted structure built on it would stop treating variants as equal. I make the finer comparison an option on the constructor that defaults to off. A call without arguments still compiles and still ends at the subcategory result. A second comparer class would have to repeat the first three comparisons, and the two could drift apart.

With the option on, a tie on subcategory moves on to ItemVariantId and then to ItemId. The last step matters because the comparer reads the id and its parts as separate properties, so nothing here guarantees that two items with the same four parts also share an id. The database map is probably keyed by ItemId, in which case no two items in its list tie on every step and the order is fully determined. If two distinct items did share everything including the id, they would still compare as 0, which is reasonable because nothing is left to tell them apart.

Take two items with type 1, category 2 and subcategory 3, one with variant 4 and the other with variant 5. At present Compare returns 0 in both directions, so sorting may put either first. With the option off it still returns 0. With it on, variant 4 against variant 5 gives a negative number and the reverse gives a positive one, so variant 4 always comes first. If the second item had subcategory 2 instead, it would sort ahead of the first in either mode, because the variant is only consulted after a tie.

On the database I add GetAllSorted, which takes the fresh list from GetAll, sorts it with the option on and returns it. GetAll keeps its enumeration order, since sorting there would alter what current callers receive, and its comment now points to the sorted method. Sorting the fresh list leaves the cached dictionary alone. Tests should pin that the default comparer still returns 0 for two variants, that the option orders them by variant and then by id, and that GetAllSorted gives the same sequence when the same items are listed in a different source order.

@@ -20,9 +20,17 @@
 
     public class InventoryItemDefaultComparer : IComparer<InventoryItem>
     {
-        /// <summary>
-        /// Orders by type, then category, then subcategory; ItemId and variant are ignored, so two
-        /// variants of one subcategory compare as equal (0).
+        private readonly bool _compareVariants;
+
+        public InventoryItemDefaultComparer(bool compareVariants = false)
+        {
+            _compareVariants = compareVariants;
+        }
+
+        /// <summary>
+        /// Orders by type, then category, then subcategory. By default ItemId and variant are
+        /// ignored, so two variants of one subcategory compare as equal (0); with compareVariants
+        /// such ties are ordered by variant, then by ItemId.
         /// </summary>
         public int Compare(InventoryItem a, InventoryItem b)
         {
@@ -32,7 +40,13 @@
             c = a.ItemCategoryId.CompareTo(b.ItemCategoryId);
             if (c != 0) return c;
 
-            return a.ItemSubCategoryId.CompareTo(b.ItemSubCategoryId);
+            c = a.ItemSubCategoryId.CompareTo(b.ItemSubCategoryId);
+            if (c != 0 || !_compareVariants) return c;
+
+            c = a.ItemVariantId.CompareTo(b.ItemVariantId);
+            if (c != 0) return c;
+
+            return a.ItemId.CompareTo(b.ItemId);
         }
     }
 
@@ -175,13 +189,24 @@
         }
 
         /// <summary>
-        /// Returns a new list each call, in dictionary enumeration order; sort with
-        /// InventoryItemDefaultComparer when a stable order matters.
+        /// Returns a new list each call, in dictionary enumeration order; use GetAllSorted when a
+        /// stable order matters.
         /// </summary>
         public List<InventoryItem> GetAll()
         {
             CreateCacheItems();
             return _mapItems.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list each call, ordered by type, category, subcategory, variant and
+        /// ItemId, so the result does not depend on the order of the sources.
+        /// </summary>
+        public List<InventoryItem> GetAllSorted()
+        {
+            var sorted = GetAll();
+            sorted.Sort(new InventoryItemDefaultComparer(compareVariants: true));
+            return sorted;
         }
     }
 
